On the bill screen, the inventory locations always page through in the order they were fetched. With only five rows per page, anyone looking for a particular trailer, or for the location holding the most units, has to step through every page and compare by eye.

Let the user click a grid column header to order all of the bill's loaded locations by that column, and click it again to reverse the order. The header should show which column and direction is active, and paging should follow the chosen order. Each new lookup starts in the fetched order again.

BindData walks dtLocations.Rows from startIndex up to endIndex and copies four values per row into dgLocations. The order on screen is therefore exactly the order of the table, and that order is fixed by the fetch, which asks for "ID" and "ASC". Nothing in the loop lets the user influence it. An ID order probably means little to someone who is looking for a trailer or a status.

Whatever the grid itself offers cannot close the gap. The grid only ever holds the current page, at most PageSize rows, which is 5. If its columns are left on the framework's automatic sort mode, a header click shuffles those five rows and nothing else, and the next call to BindData clears them and draws fetched order again. Because the cells receive trimmed strings, that sort would also compare unit counts as text. A header that appears to sort but covers one page is worse than one that does nothing, so I want to take it over completely.

The ordering therefore has to happen on the table, ahead of the page cut. The tool for that is a DataView: dtLocations.DefaultView with its Sort property set gives the rows in the requested order without moving them in the table. BindData can then read view[i] where it reads dtLocations.Rows[i] today. The startIndex and endIndex arithmetic stays as it is, so Next and Previous follow the new order with no work of their own.

The other route the code suggests is to pass a different column and direction to getBillInventoryLocation, which already takes both. I decide against it. Each header click would become another call to the presenter with its own status to handle, and I would have to know which column names the service accepts there, since only "ID" is used at this call. The rows are already in memory and paging is already local, so a local sort fits the way the screen works. The price is that the sort covers the fetched rows only, up to MaxPageSize. A bill with more locations than that is cut off by ID before the sort sees it, just as it is cut off for paging now. I note that limit beside the sort state.

The state is small: sortColumnIndex, with -1 for fetched order, and sortDescending. To translate a grid column into a table column I need the four names in grid order. They stand as literals in the Rows.Add call, and repeating them elsewhere would let the two lists drift apart, so I move them into one array, LocationColumns, and have BindData fill each row from it as well. The names stay as they are, including BILSTATUS, and each cell still gets ToString().Trim() of the same field in the same position.

Take seven locations whose HANDLINGUNITS are 4, 9, 2, 7, 1, 30 and 5, in ID order. Today page 1 shows 4, 9, 2, 7, 1 and page 2 shows 30, 5, so the largest is out of sight at first. After one click on the units header, assuming the column arrives as a number, page 1 shows 1, 2, 4, 5, 7 and page 2 shows 9, 30. After a second click page 1 shows 30, 9, 7, 5, 4 and page 2 shows 2, 1. In both cases endIndex is Min(0 + 5, 7) = 5 on the first page and Min(5 + 5, 7) = 7 on the second.

That numeric order depends on the column type, because a DataView compares by the type of the DataColumn. If the service delivers HANDLINGUNITS as a string, 30 would come before 4 in ascending order. I expect a numeric type, but this still has to be checked against the real result. The same comparison works on the raw values, whereas the cells show trimmed ones, so leading blanks in a text column could influence the order without being seen.

A click has to return to the first page. Someone on page 2 who sorts by trailer wants the start of the new order, not its sixth row, so the handler sets PageIndex to 1 and startIndex to 0 before it calls BindData. A click on another column starts ascending, and only a repeated click on the same column flips the direction. The handler reacts to the left button only, and it does nothing when TotalRecords is 0, so an empty grid gets no arrow that refers to nothing.

LoadBill already resets PageIndex, startIndex and dtLocations, and the sort state belongs with them. Keeping the sort across bills would be possible, but then a freshly opened bill could appear in an order the user chose for a different one. With the reset, every lookup begins as it does today. The main window, which creates the form and sets BillNo, needs no change and gets the same first page as before.

The arrows need some care. SortGlyphDirection can only be set to a direction on a column that is sortable, so the constructor puts every column on Programmatic. That also switches off any built-in single-page sort. BindData then sets the arrow on each of the four columns at every rebind, which clears the old one when another column is chosen and clears all of them after a new lookup. One visible side effect is that a header may reserve a little room for the arrow.

When dtLocations is null the view stays null, and the loop does not touch it as long as TotalRecords is 0 in that case, which is the assumption the present loop already makes about dtLocations.Rows. When no column is chosen, Sort is set to an empty string, and the view hands out the rows in table order. Setting it on every rebind also means that a table which somehow arrives with a sort on its default view cannot carry that into a fresh lookup.

A test should load more than five locations in a deliberately mixed order and check that the first page is in fetched order with no arrow. One header click should then put the smallest value first on page 1 and carry the order on to page 2. A second click should reverse it, a click on another column should start ascending, and a click made from page 2 should land on page 1. A repeated lookup should bring back the fetched order, and a click on an empty grid should leave it without an arrow.

@@ -4,6 +4,8 @@
  * BillPresenter for the header and then for the locations by the header's BILLHEADERID. BindData
  * then draws one page of PageSize rows from dtLocations. Load, Search and an OK from the keypad
  * all go through LoadBill, while Next and Previous only move startIndex and PageIndex and rebind.
+ * A click on a column header orders all of dtLocations by that column, returns to page 1 and
+ * rebinds; LoadBill goes back to the fetched order.
  * Status codes and exceptions are shown through ScreenErrors, which needs mdi to be set first.
  */
 using System;
@@ -56,12 +58,30 @@
         private int PageIndex { get; set; }
         private int TotalRecords { get; set; }
         private int startIndex { get; set; }
+        /// <summary>
+        /// The dtLocations column behind each grid column, in grid order. BindData fills the rows
+        /// from it and a header click looks up its sort column in it.
+        /// </summary>
+        private static readonly string[] LocationColumns = { "LOCATIONDISPLAY", "TRAILERNUMBER", "BILSTATUS", "HANDLINGUNITS" };
+        /// <summary>
+        /// Index into LocationColumns of the column sorted by, or -1 for the fetched order. The sort
+        /// covers the fetched rows only, so at most MaxPageSize of them.
+        /// </summary>
+        private int sortColumnIndex = -1;
+        private bool sortDescending;
 
         public frmBill()
         {
             InitializeComponent();
             DoubleBuffered = true;
             billPresenter = new BillPresenter(this);
+            // The grid holds a single page, so its own sorting would only reorder that page.
+            // Programmatic leaves the sorting to BindData and still allows the sort arrow.
+            foreach (DataGridViewColumn column in dgLocations.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dgLocations.ColumnHeaderMouseClick += dgLocations_ColumnHeaderMouseClick;
         }
 
         private void frmBill_Load(object sender, EventArgs e)
@@ -117,8 +137,26 @@
             BindData();
         }
 
+        private void dgLocations_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex >= LocationColumns.Length || TotalRecords == 0)
+            {
+                return;
+            }
+            // A second click on the same header reverses the order, and another header starts
+            // ascending.
+            sortDescending = e.ColumnIndex == sortColumnIndex && !sortDescending;
+            sortColumnIndex = e.ColumnIndex;
+            PageIndex = 1;
+            startIndex = 0;
+            BindData();
+        }
+
         private void LoadBill()
         {
+            // Every lookup starts in the fetched order.
+            sortColumnIndex = -1;
+            sortDescending = false;
             PageIndex = 1;
             startIndex = 0;
             dtLocations = null;
@@ -179,7 +217,7 @@
 
                     int totalRecords;
                     // Fetches page 1 of up to MaxPageSize locations, sorted by ID in ascending
-                    // order. Paging after this point happens locally in BindData.
+                    // order. Paging and header sorting after this point happen locally in BindData.
                     dtLocations = billPresenter.getBillInventoryLocation(out status, 1, MaxPageSize, "ID", "ASC", out totalRecords, Convert.ToInt32(row["BILLHEADERID"]));
                     if (!ScreenErrors.IsStatusOK(mdi, status, dtLocations))
                     {
@@ -205,13 +243,30 @@
             // For example, with 12 rows and startIndex 10, endIndex is Min(15, 12) = 12, so the
             // last page shows rows 10 and 11.
             int endIndex = Math.Min(startIndex + PageSize, TotalRecords);
+            // The view orders all fetched rows before the page is cut out of them. An empty Sort
+            // keeps the fetched order.
+            DataView view = null;
+            if (dtLocations != null)
+            {
+                view = dtLocations.DefaultView;
+                view.Sort = sortColumnIndex < 0
+                    ? string.Empty
+                    : LocationColumns[sortColumnIndex] + (sortDescending ? " DESC" : " ASC");
+            }
             for (int i = startIndex; i < endIndex; i++)
             {
-                DataRow row = dtLocations.Rows[i];
-                dgLocations.Rows.Add(row["LOCATIONDISPLAY"].ToString().Trim(),
-                    row["TRAILERNUMBER"].ToString().Trim(),
-                    row["BILSTATUS"].ToString().Trim(),
-                    row["HANDLINGUNITS"].ToString().Trim());
+                DataRowView row = view[i];
+                dgLocations.Rows.Add(Array.ConvertAll(LocationColumns, name => row[name].ToString().Trim()));
+            }
+            // Only the sorted column shows an arrow.
+            for (int c = 0; c < LocationColumns.Length; c++)
+            {
+                SortOrder direction = SortOrder.None;
+                if (c == sortColumnIndex)
+                {
+                    direction = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                dgLocations.Columns[c].HeaderCell.SortGlyphDirection = direction;
             }
             CommonMethods.SetPagination(PageSize, PageIndex, TotalRecords, btnNext, btnPrev, lblPageOn, lblTotalPg);
         }
